When a message check in the Craft from Chests tests fails, xUnit reports only that false was expected to be true. Nothing says which text was looked for or what the message hud actually showed, so a reworded message cannot be told apart from one that never appeared. Each failing message check should name the text it wanted and list every message shown so far.

Two of the checks should also be sharper. The refusal after a craft and the last-one key's closing message both must be shown to arise from the step the test means, not from something shown earlier.

Today every message check in this test class has the form Assert.True(Said(...)). Said searches MessageHud.instance.m_shown for any line containing the part and returns a bool. When it is false, xUnit's failure text is simply "Assert.True() Failure, Expected: True, Actual: False".

The person reading a failed run gets no hint of which message was expected. They also cannot see what was shown instead. A test that checks "Couldn't craft it: what you carry or the chests changed during the craft" could fail because the wording drifted by one word or because no message came at all. Those are very different faults, and today both look alike.

The fix rests on the one piece of data this class already uses for messages, the m_shown list. I want a pair of assertion helpers beside Said. One asserts a part was said and the other asserts it was not. Both pass a user message to Assert.True or Assert.False, and that message quotes the part and joins every shown line with " | ". When nothing has been shown at all, it says "none", so an empty hud is obvious rather than an empty string after the colon.

Said itself stays a bool-returning helper. Its documented behaviour of matching any message from earlier in the test is left alone. Only the call sites that assert on it move to the new helper. Every Assert.True(Said(...)) in the class gets the same treatment:
- the off and on messages of the Alt+O toggle
- the refused-craft message
- the "(from chests)" note when the smelter switch takes ore
- both last-one key messages

Partial coverage would leave some failures as opaque as before.

Said's matching of earlier messages is also a quiet weakness in two tests.

In the crafting test, the final check that the refusal was said would also pass if the first, successful craft had already shown that text. Asserting that "Couldn't craft it" has not been said just before the second craft button press pins the refusal to the emptied-chest craft.

In the last-one key test, the comment says a tap ends after one use. The check for "Each chest keeps its last one again" comes after the craft, but it would equally pass if that message came straight away with the tap. Asserting it is not said right after Tap(KeyCode.O), while "Chests give their last one" is, makes the test hold the claim its comment makes.

I considered the same kind of negative check for the toggle test: that ": on" is not shown after the first Alt+O. I leave it out. Whether the mod shows an on message when a world starts is something I would have to check first, and a guess there could make the test brittle for no gain. The "(from chests)" check likewise only changes to the reporting helper.

Here is an example of the new failure text. Suppose the refusal message were reworded to "Couldn't craft: the chests changed". Today the test fails with a bare true/false mismatch. Afterwards it fails saying no message contains "Couldn't craft it: what you carry or the chests changed during the craft", followed by "Shown so far:" and that reworded line, so the drift is visible at once.

Here is an example of a regression the sharper check catches. If a regression made the last-one key restore itself immediately, then right after the tap m_shown would hold both "Chests give their last one" and "Each chest keeps its last one again". The old test would still fail, but only at the requirements check, which names neither message. The new one fails at the not-said check and lists both lines.

No behaviour of the module or of passing tests changes. The helpers only add reporting and two extra checks, and they use xUnit's Assert and Linq's ToArray, which the file already uses, plus string.Join.

@@ -91,6 +91,23 @@
         /// </summary>
         private static bool Said(string part) => MessageHud.instance.m_shown.Any(line => line.Contains(part));
 
+        /// <summary>
+        /// Fails naming the part looked for and every message shown so far, so a reworded message
+        /// can be told apart from none at all.
+        /// </summary>
+        private static void AssertSaid(string part) =>
+            Assert.True(Said(part), "No message contains \"" + part + "\". Shown so far: " + Shown());
+
+        /// <summary>Fails if a message containing the part was already shown, naming them all.</summary>
+        private static void AssertNotSaid(string part) =>
+            Assert.False(Said(part), "A message containing \"" + part + "\" was already shown. Shown so far: " + Shown());
+
+        private static string Shown()
+        {
+            string[] lines = MessageHud.instance.m_shown.ToArray();
+            return lines.Length == 0 ? "none" : string.Join(" | ", lines);
+        }
+
         private static void Tap(KeyCode key, KeyCode modifier = KeyCode.None)
         {
             // The modifier is held for a frame before the key, so it counts when the key is read;
@@ -121,10 +138,10 @@
             // Alt+O toggles the mod, and each toggle shows an on/off message.
             Tap(KeyCode.O, KeyCode.LeftAlt);
             Assert.False(Pack.Host(Section).IsOn);
-            Assert.True(Said(Section + ": off"));
+            AssertSaid(Section + ": off");
             Tap(KeyCode.O, KeyCode.LeftAlt);
             Assert.True(Pack.Host(Section).IsOn);
-            Assert.True(Said(Section + ": on"));
+            AssertSaid(Section + ": on");
         }
 
         [Fact]
@@ -145,6 +162,8 @@
             Assert.Equal(7, Count(chest.GetInventory(), wood));
 
             // The chest is emptied while the bar runs: the craft is refused, and the message says why.
+            // The first craft went through, so no refusal has been shown before this one.
+            AssertNotSaid("Couldn't craft it");
             gui.m_craftButton.Press();
             Engine.Frame();
             chest.GetInventory().RemoveItem("$item_wood", 7);
@@ -152,7 +171,7 @@
             // the craft bar the club count stays at 1.
             Engine.Seconds(3f);
             Assert.Equal(1, Count(player.GetInventory(), club.m_item));
-            Assert.True(Said("Couldn't craft it: what you carry or the chests changed during the craft"));
+            AssertSaid("Couldn't craft it: what you carry or the chests changed during the craft");
         }
 
         /// <summary>A hammer in hand whose one piece, a wall, costs four wood, picked.</summary>
@@ -285,7 +304,7 @@
             Assert.True(smelter.m_addOreSwitch.Interact(player, false, false));
             Assert.Equal("CopperOre", Queued(smelter, 0));
             Assert.Equal(5, Count(chest.GetInventory(), ore));
-            Assert.True(Said("(from chests)"));
+            AssertSaid("(from chests)");
             Assert.Contains("Fill from what you carry and the chests", smelter.m_addOreSwitch.GetHoverText());
 
             // With the fill key held, as many as the chest spares go in.
@@ -381,14 +400,16 @@
             // O without a modifier, unlike Alt+O, lets chests give their last one for a single
             // use.
             Tap(KeyCode.O);
-            Assert.True(Said("Chests give their last one"));
+            AssertSaid("Chests give their last one");
+            // Nothing has used the tap yet, so the chests do not keep their last one again yet.
+            AssertNotSaid("Each chest keeps its last one again");
             Assert.True(player.HaveRequirements(club, false, 1));
             gui.m_craftButton.Press();
             Engine.Seconds(3f);
             Assert.Equal(1, Count(player.GetInventory(), club.m_item));
             Assert.Equal(0, Count(chest.GetInventory(), wood));
             // A tap ends after one use.
-            Assert.True(Said("Each chest keeps its last one again"));
+            AssertSaid("Each chest keeps its last one again");
         }
 
         [Fact]
